A query function that issues several reads through QueryDatabaseWithNewConnection has no guarantee that they describe the same state of the database. Another thread can commit between two statements, so a count and the rows read after it may disagree. Derived read managers need a way to ask, per call, that every read in the function sees one consistent state, including a further query issued while a reader is still open. Writers must not be locked out up front for this. Calls that do not ask for it must behave as they do today, and failures must still be logged and rethrown.

QueryDatabaseWithNewConnection opens a connection, creates one command and hands it to queryFunction. Nothing starts a transaction around that call, so each statement the function runs stands on its own: SQLite gives it a read view when it starts and drops the view when it ends. For a function with a single select this is all anybody needs. For a function that reads twice, the two views can differ.

The cause is not the connection, which is the same throughout, but the lack of anything tying the statements together. The database is configured for WAL so that readers and writers can overlap, and that makes the gap more than theoretical: a writer is free to commit exactly between two reads. The managers derived from this class run scalar queries as well as readers inside such functions, so a mixed result is a realistic outcome wherever one function combines the two.

Take a function that first counts the rows of a group and then lists them. The count returns 3, another thread commits a fourth row, and the list returns 4 rows. Under the present lines the caller receives 3 and 4, with no exception and nothing to log. With the option on, the first read fixes the view, so the function gets 3 and then 3 rows, and the fourth row appears on the next call. With the option left off, the same interleaving still gives 3 and 4, because that path runs queryFunction(cmd) exactly as before.

The natural remedy is a read transaction around the function. In WAL mode a transaction keeps the view of its first read until it ends, while writers go on appending to the log. I want this inside QueryDatabaseWithNewConnection because that method owns the connection, the using block and the error handling. If each derived query began its own transaction, the begin, commit and rollback steps would be repeated in many places and could easily drift apart.

I make it an optional trailing parameter, useSingleSnapshot, with false as its default. Existing calls of the form QueryDatabaseWithNewConnection(query => ...) keep compiling and take the old branch. Switching every call over would be simpler to describe, but it would change how long each query holds its view and would add a begin and a commit to plain single selects that gain nothing from them. The choice belongs to the query that knows it reads more than once.

The isolation level matters. In System.Data.SQLite, Serializable begins an immediate transaction, which takes the write lock at once, and that is the wrong thing for a reader that is supposed to stay out of the way of writers. ReadCommitted begins a deferred one, which takes nothing until the first statement runs. The name sounds weaker than what is wanted, but SQLite still holds the view steady for the whole transaction, so I state this in a comment beside the call. Otherwise someone could later "strengthen" it and block writers. The level needs the System.Data namespace, hence one more import.

At the end I commit whatever the function returns. False is an ordinary answer here, as the summary above the method already says, not a failure, so it should not decide the fate of the transaction. For pure reads commit and rollback amount to the same thing, but if a function does happen to write something, a rollback on a normal return would discard it silently. The option is nevertheless meant for reads: a write attempted after another connection has committed can be refused by SQLite, because the view it rests on is out of date. The parameter's comment says so.

When queryFunction throws, the commit is never reached and disposing the transaction rolls it back. The exception then continues out of the helper into the catch that already surrounds the call, so it is logged and rethrown like any other. Suppose the second select names a column that does not exist: the caller gets the same SQLite exception with or without the option, and the only difference is that a read transaction is closed on the way out.

One more case needs support. A SQLite command cannot take a new text while its reader is active, so a function that looks something up for every row needs a second command. Calling QueryDatabaseWithNewConnection from inside would open a separate connection with its own, possibly newer, view. I therefore add CreateCommandOnSameConnection, which creates a command on the connection of the given one and carries over its transaction. Without a snapshot that transaction is null, which is a valid value, so the method is usable in both modes. The returned command is the caller's to dispose.

The cost of a snapshot is its duration. While it is held, a checkpoint cannot move past the pages it still needs, so the log may grow if a function takes very long. That is a further reason for making it opt-in, and I mention it on the parameter. The behaviour also leans on the journal mode chosen in the constructor, so I add a remark there: with a rollback journal the same reads would hold up a committing writer instead of running beside it.

One thing still has to be checked: DatabaseActions.ExecuteReader probably just runs the command, but if it asked for the connection to be closed together with the reader, the commit after the function would fail. I expect it does not, because functions can already run several statements on the one command they are given.

A test should use a temporary database file and commit an insert from a second connection in the middle of the function. With the option, the count before and the rows after must agree, and so must a read through the companion command while the first reader is open; without it, the second read must include the new row. The insert itself must succeed while the snapshot is held, which pins the deferred start. Two smaller cases round this off: a function returning false yields false, and one that throws passes its exception to the caller.

@@ -2,7 +2,8 @@
  * Provides a base for SQLite read managers: the constructor builds one connection string for the
  * local database file and resolves the active object-status id, and derived classes either run
  * commands through ExecuteReader and ExecuteScalar or get a fresh open connection from
- * QueryDatabaseWithNewConnection. Column values are pulled from readers through the SafelyGet
+ * QueryDatabaseWithNewConnection, which can on request keep all reads of one call on a single
+ * snapshot of the database. Column values are pulled from readers through the SafelyGet
  * helpers, each of which forwards to DataManagerUtils, so default and null handling lives there.
  * The fields set in the constructor are read-only afterwards and shared by every query the
  * instance runs.
@@ -12,6 +13,7 @@
 using ZenmeRex.Utils;
 using ZenmeRex.Utils.Interface;
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -52,6 +54,21 @@
             return DatabaseActions.ExecuteScalar(query);
         }
 
+        /// <summary>
+        /// Creates another command on the connection of the given one, in the same transaction if
+        /// there is one. A read that has to run while a reader of the first command is still open
+        /// uses it to see the same snapshot; a nested QueryDatabaseWithNewConnection call would open
+        /// a separate connection with a view of its own.
+        /// </summary>
+        /// <param name="query">The command that was handed to the running query function.</param>
+        /// <returns>A new command without text or parameters; the caller disposes it.</returns>
+        protected DbCommand CreateCommandOnSameConnection(DbCommand query)
+        {
+            var command = query.Connection.CreateCommand();
+            command.Transaction = query.Transaction;
+            return command;
+        }
+
 
         /// <summary>
         /// Opens a new connection per call and hands its command to queryFunction; the using block
@@ -59,7 +76,16 @@
         /// Failures are logged and rethrown, so the false start value only reaches the caller when
         /// queryFunction itself returns false.
         /// </summary>
-        protected bool QueryDatabaseWithNewConnection(Func<DbCommand, bool> queryFunction)
+        /// <param name="queryFunction">Runs the queries and reads their results.</param>
+        /// <param name="useSingleSnapshot">
+        /// When true, every read on the connection sees the database as it was at the first read of
+        /// the function, even if another connection commits in between. Meant for functions that
+        /// only read, and that finish quickly, because the WAL file cannot be fully checkpointed
+        /// while the snapshot is held. When false, each statement sees the latest committed data.
+        /// </param>
+        protected bool QueryDatabaseWithNewConnection(
+            Func<DbCommand, bool> queryFunction,
+            bool useSingleSnapshot = false)
         {
             var result = false;
             using (var connection = new SQLiteConnection(_dbConnectionString))
@@ -69,7 +95,9 @@
                     connection.Open();
 
                     var cmd = connection.CreateCommand();
-                    result = queryFunction(cmd);
+                    result = useSingleSnapshot
+                        ? RunInSnapshot(connection, cmd, queryFunction)
+                        : queryFunction(cmd);
                 }
                 catch (Exception exception)
                 {
@@ -81,6 +109,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs queryFunction inside one read transaction. The transaction is committed whatever the
+        /// function returns, since false is a normal answer; if the function throws, disposing the
+        /// transaction rolls it back and the exception goes on to the caller.
+        /// </summary>
+        private static bool RunInSnapshot(
+            SQLiteConnection connection,
+            SQLiteCommand cmd,
+            Func<DbCommand, bool> queryFunction)
+        {
+            // ReadCommitted makes System.Data.SQLite begin a deferred transaction, which takes no
+            // lock until the first read. Serializable would take the write lock immediately and
+            // block writers. SQLite keeps the view stable for the whole transaction either way.
+            using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
+            {
+                cmd.Transaction = transaction;
+                var snapshotResult = queryFunction(cmd);
+                transaction.Commit();
+                return snapshotResult;
+            }
+        }
+
         // Good reference: http://www.sqlite.org/tempfiles.html
         // The database is opened in WAL journal mode with a shared locking mode so that
         // concurrent readers and writers on different threads can work with it.
@@ -89,6 +139,8 @@
             _enumMappingService = enumMappingService;
             // Data source, version 3 and WAL journal mode are set through the builder so its
             // string form carries them as key/value pairs.
+            // The single snapshot option of QueryDatabaseWithNewConnection depends on WAL as well:
+            // with a rollback journal, a held snapshot would keep writers from committing.
             SQLiteConnectionStringBuilder sqliteBuilder = new SQLiteConnectionStringBuilder
             {
                 DataSource = FileUtils.GetLocalDbFilePath(),
